The numeric billboards offer a font family setting that has no effect: assigning one triggers a redraw, yet the label still comes out in bold Arial. Weight and slant cannot be chosen at all. Since the default look is white text on a transparent background, a label over a bright part of the scene is hard to read.

Make the chosen font family count, let weight and italics be selected, and allow an optional outline around the text and an optional border around the background, each with its own brush and thickness. Billboards that set none of this must look as they do today.

The font family setting is the clearest fault here. FontFamilyProperty is registered with a change callback, so assigning a family discards the cached materials and redraws. The drawing code, however, takes its typeface from BoldTypeface, a shared static built from Arial, normal style and bold weight. A caller who sets FontFamily to Consolas pays for the redraw and gets the same Arial label back.

The second problem is legibility. Foreground defaults to white and Background to transparent, so an unstyled label is white glyphs directly over whatever lies behind it. A filled background helps, but it hides a piece of the scene. The background call passes null for its pen, so there is no edge to tell a filled label from a similar colour behind it, and nothing is drawn around the glyphs.

I treat these as one piece of work because they meet in the same place: how the label is measured and painted. An outline needs glyph geometry, which depends on the typeface, and both outline and border change the size of the drawing. Doing them separately would mean reworking the same width and height arithmetic twice.

For the typeface, I drop the shared static and build one from the current FontFamily, FontStyle and FontWeight for each render, keeping the stretch normal. A typeface cached per instance would need its own invalidation alongside the material cache, for very little gain, since the rendered materials are already cached. The new weight property defaults to bold and the style to normal, so the default face is still bold Arial.

One trap is null. Today a null FontFamily does no harm, because the drawing never reads the property, whereas the Typeface constructor rejects a null family. I therefore keep a static default family, use it as the property default and fall back to it when the value is null. It has to be declared above the dependency properties: static fields initialise in textual order, and FontFamilyProperty reads it during registration. I note that in its comment so nobody moves it later.

For the outline I build the text geometry from the same FormattedText and stroke it before drawing the text on top. A stroke is centred on the contour, so half of it lies inside the glyph, where an opaque fill covers it. The pen is therefore twice the requested thickness, which makes the visible ring match the number the caller sets. Stroking after the text would eat into the digits, which is bad at small font sizes. With a translucent foreground the inner half shows through; cutting the glyph out of the stroke would avoid that, but needs geometry combination on every render, and I do not think it is worth it here.

The outline pen uses round joins. Digits such as 4 and 7 have sharp corners, and mitred joins on a thick stroke would throw spikes out of them. The border pen uses mitred joins instead, because a plain rectangle should keep square corners when no corner radius is set. That is why the join is a parameter of the small pen helper rather than fixed in it.

Layout must reserve room for both additions, because the returned width and height come from the content bounds of the drawing, and the background should still enclose everything. The text block grows by the outline thickness on each side, and the content inset becomes padding plus border thickness. Padding thus keeps its meaning as the clear space between the frame and the outlined text. The border is stroked on a rectangle inset by half its thickness, so its outer edge lands exactly on the total size instead of spilling beyond it.

Corner radius needs the same care. The border's centre line sits half a thickness inside the edge, so its radius has to be reduced by that half for the outer edge to keep the requested curve. With a radius of 4 and a border of 2, the path radius is 3. If the border is at least twice the radius, the path radius reaches zero and the corners turn square, which I state in the property's comment.

Take a concrete case: no dot, padding 10, and text that measures 30 by 14. The present lines give a total of 50 by 34 with the text at (10, 10). With both thicknesses at zero the new lines give the same: inset 10, total 50 by 34, text at (10, 10). With an outline of 1 and a border of 2, the text block is 32 by 16 and the inset is 12, so the total is 56 by 40. The border path starts at (1, 1) and measures 54 by 38, and the text starts at (13, 13).

With a dot and font size 12, padding halves to 5 and the dot area takes 7.2. The same text today gives 40 by 31.2 with the text at y 12.2. A border of 2 alone raises the inset to 7, giving 44 by 35.2, with the dot centre at 9.88 and the text at 14.2. Everything shifts by the border, and the gap between dot and text is untouched. The dot drawing itself needs no change, because it works from the running vertical position and the total width. I leave the dot without an outline; it is a coloured marker rather than text.

Both features are off by default through a thickness of zero, and their brushes default to black, so setting a thickness alone is enough to see something. A missing brush or a thickness of zero or less yields no pen, and the layout reads its thickness from the pen, so no space is reserved for something that is never drawn. I deliberately do not freeze the pens: freezing a pen also freezes its brush, which belongs to the caller, who may want to go on modifying it.

Each new property registers the same callback as the existing ones, so stale materials are dropped on every change. The percentage billboard overrides that callback and pre-generates its cache through CreateMaterialForValue, whose signatures I leave as they are, so it should pick up the new styling as well. Setting several properties one after another redraws each time, as the current ones do. It still has to be checked that no subclass already declares a member with one of the new names.

The visible change for existing callers is that a FontFamily other than Arial now takes effect, which may alter the measured size of those labels; that is what the setting promises. Tests should pin that default styling gives the same entry width and height as before, that a border of 2 adds 4 to each dimension and an outline of 1 adds 2, that a null brush adds nothing, and that a null FontFamily still renders. A comparison of sizes between two clearly different families would cover the original fault.

@@ -1,6 +1,8 @@
 /*
- * Renders an integer supplied by a subclass, followed by its suffix, as bold text on a filled
- * rectangle, optionally with a coloured dot above the text. The drawing becomes a frozen
+ * Renders an integer supplied by a subclass, followed by its suffix, as text on a filled
+ * rectangle, optionally with a coloured dot above the text. The font, a text outline and a border
+ * around the rectangle can be styled; the default is bold Arial with neither outline nor border.
+ * The drawing becomes a frozen
  * DiffuseMaterial, and the billboard's Material, Width and Height are set from it. Each styling
  * dependency property routes its change to OnStylePropertyChanged, which clears the shared
  * MaterialCache, sets ForceUpdate and calls UpdateVisual. UpdateVisual skips the work when the
@@ -51,18 +53,15 @@
         protected bool ForceUpdate;
 
         /// <summary>
-        /// Shared by every instance; CreateMaterialForValue draws all text with this bold Arial
-        /// face.
-        /// </summary>
-        private static readonly Typeface BoldTypeface = new Typeface(
-            new FontFamily("Arial"),
-            FontStyles.Normal,
-            FontWeights.Bold,
-            FontStretches.Normal);
+        /// Default of FontFamilyProperty, and the fallback when FontFamily is set to null. Must be
+        /// declared above the dependency properties, because static fields initialise in textual
+        /// order.
+        /// </summary>
+        private static readonly FontFamily DefaultFontFamily = new FontFamily("Arial");
 
         #region Shared Styling Dependency Properties
         /// <summary>
-        /// Each of the six styling properties below registers a change callback that calls
+        /// Each of the twelve styling properties below registers a change callback that calls
         /// OnStylePropertyChanged, so any style change discards cached materials and redraws.
         /// </summary>
         public static readonly DependencyProperty BackgroundProperty =
@@ -79,7 +78,8 @@
 
         /// <summary>
         /// Zero draws a plain rectangle; any positive value draws a rounded rectangle with this
-        /// radius on both axes.
+        /// radius on both axes. With a border, the radius applies to the border's outer edge; a
+        /// border at least twice as thick as the radius leaves square corners.
         /// </summary>
         public static readonly DependencyProperty BackgroundCornerRadiusProperty =
             For<NumericBillboardVisual3D>.Register(
@@ -87,10 +87,25 @@
                 0.0,
                 (s, _) => s.OnStylePropertyChanged());
 
+        /// <summary>
+        /// Family of the label text; null falls back to the default family.
+        /// </summary>
         public static readonly DependencyProperty FontFamilyProperty =
             For<NumericBillboardVisual3D>.Register(
                 x => x.FontFamily,
-                new FontFamily("Arial"),
+                DefaultFontFamily,
+                (s, _) => s.OnStylePropertyChanged());
+
+        public static readonly DependencyProperty FontWeightProperty =
+            For<NumericBillboardVisual3D>.Register(
+                x => x.FontWeight,
+                FontWeights.Bold,
+                (s, _) => s.OnStylePropertyChanged());
+
+        public static readonly DependencyProperty FontStyleProperty =
+            For<NumericBillboardVisual3D>.Register(
+                x => x.FontStyle,
+                FontStyles.Normal,
                 (s, _) => s.OnStylePropertyChanged());
 
         public static readonly DependencyProperty FontSizeProperty =
@@ -100,13 +115,50 @@
                 (s, _) => s.OnStylePropertyChanged());
 
         /// <summary>
-        /// Applied on every side of the text, and halved when a dot is drawn.
+        /// Applied on every side of the text, and halved when a dot is drawn. It is the space
+        /// between the border and the text including its outline.
         /// </summary>
         public static readonly DependencyProperty PaddingProperty =
             For<NumericBillboardVisual3D>.Register(
                 x => x.Padding,
                 10.0,
                 (s, _) => s.OnStylePropertyChanged());
+
+        /// <summary>
+        /// Only visible when TextOutlineThickness is positive; null draws no outline.
+        /// </summary>
+        public static readonly DependencyProperty TextOutlineBrushProperty =
+            For<NumericBillboardVisual3D>.Register(
+                x => x.TextOutlineBrush,
+                Brushes.Black,
+                (s, _) => s.OnStylePropertyChanged());
+
+        /// <summary>
+        /// Visible width of the outline outside the glyphs; zero or less draws no outline.
+        /// </summary>
+        public static readonly DependencyProperty TextOutlineThicknessProperty =
+            For<NumericBillboardVisual3D>.Register(
+                x => x.TextOutlineThickness,
+                0.0,
+                (s, _) => s.OnStylePropertyChanged());
+
+        /// <summary>
+        /// Only visible when BorderThickness is positive; null draws no border.
+        /// </summary>
+        public static readonly DependencyProperty BorderBrushProperty =
+            For<NumericBillboardVisual3D>.Register(
+                x => x.BorderBrush,
+                Brushes.Black,
+                (s, _) => s.OnStylePropertyChanged());
+
+        /// <summary>
+        /// Width of the border around the background; zero or less draws no border.
+        /// </summary>
+        public static readonly DependencyProperty BorderThicknessProperty =
+            For<NumericBillboardVisual3D>.Register(
+                x => x.BorderThickness,
+                0.0,
+                (s, _) => s.OnStylePropertyChanged());
         #endregion
 
         #region Shared Styling CLR Properties
@@ -134,6 +186,18 @@
             set => SetValue(FontFamilyProperty, value);
         }
 
+        public FontWeight FontWeight
+        {
+            get => (FontWeight)GetValue(FontWeightProperty);
+            set => SetValue(FontWeightProperty, value);
+        }
+
+        public FontStyle FontStyle
+        {
+            get => (FontStyle)GetValue(FontStyleProperty);
+            set => SetValue(FontStyleProperty, value);
+        }
+
         public double FontSize
         {
             get => (double)GetValue(FontSizeProperty);
@@ -144,6 +208,30 @@
         {
             get => (double)GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
+        }
+
+        public Brush TextOutlineBrush
+        {
+            get => (Brush)GetValue(TextOutlineBrushProperty);
+            set => SetValue(TextOutlineBrushProperty, value);
+        }
+
+        public double TextOutlineThickness
+        {
+            get => (double)GetValue(TextOutlineThicknessProperty);
+            set => SetValue(TextOutlineThicknessProperty, value);
+        }
+
+        public Brush BorderBrush
+        {
+            get => (Brush)GetValue(BorderBrushProperty);
+            set => SetValue(BorderBrushProperty, value);
+        }
+
+        public double BorderThickness
+        {
+            get => (double)GetValue(BorderThicknessProperty);
+            set => SetValue(BorderThicknessProperty, value);
         }
         #endregion
 
@@ -253,22 +341,17 @@
 
             using (var context = drawingVisual.RenderOpen())
             {
-                var foreground = Foreground;
-                var background = Background;
                 var fontSize = FontSize;
                 var padding = Padding;
-                var cornerRadius = BackgroundCornerRadius;
-                var typeface = BoldTypeface;
-                var dpi = _dpiScale.PixelsPerDip;
-
-                var formattedText = new FormattedText(
-                    text,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    fontSize,
-                    foreground,
-                    dpi);
+                var formattedText = CreateFormattedText(text, fontSize);
+
+                // Half of the stroke falls inside the glyphs, where the text covers it, so the pen
+                // is twice as wide as the visible outline.
+                var outlinePen = CreatePen(TextOutlineBrush, TextOutlineThickness * 2, PenLineJoin.Round);
+                double outlineThickness = (outlinePen?.Thickness ?? 0) / 2;
+
+                var borderPen = CreatePen(BorderBrush, BorderThickness, PenLineJoin.Miter);
+                double borderThickness = borderPen?.Thickness ?? 0;
 
                 // With font size 12 and a dot colour, the diameter and spacing are each 2.4,
                 // dotsHeight is 7.2, and padding 10 becomes 5.
@@ -277,24 +360,21 @@
                 double dotsHeight = dotColor.HasValue ? dotDiameter * 2 + dotSpacing : 0;
                 double horizontalPadding = dotColor.HasValue ? padding * 0.5 : padding;
 
-                // The width is the wider of the text and the dot area, plus padding on both sides.
-                // The height stacks the text and the dot area, and horizontalPadding is reused as
-                // the top and bottom padding.
-                double totalWidth = Math.Max(formattedText.Width, dotDiameter * 2) + horizontalPadding * 2;
-                double totalHeight = formattedText.Height + dotsHeight + horizontalPadding * 2;
-
-                var rect = new Rect(0, 0, totalWidth, totalHeight);
-
-                if (cornerRadius > 0)
-                {
-                    context.DrawRoundedRectangle(background, null, rect, cornerRadius, cornerRadius);
-                }
-                else
-                {
-                    context.DrawRectangle(background, null, rect);
-                }
-
-                double currentY = horizontalPadding;
+                // The outline surrounds the text, so it widens the text block on every side.
+                double textWidth = formattedText.Width + outlineThickness * 2;
+                double textHeight = formattedText.Height + outlineThickness * 2;
+
+                // The width is the wider of the text and the dot area, plus padding and border on
+                // both sides. The height stacks the text and the dot area, and the same inset is
+                // reused at the top and bottom.
+                double contentInset = horizontalPadding + borderThickness;
+                double totalWidth = Math.Max(textWidth, dotDiameter * 2) + contentInset * 2;
+                double totalHeight = textHeight + dotsHeight + contentInset * 2;
+
+                var bounds = new Rect(0, 0, totalWidth, totalHeight);
+                DrawBackground(context, bounds, Background, borderPen, BackgroundCornerRadius);
+
+                double currentY = contentInset;
 
                 if (dotColor.HasValue)
                 {
@@ -312,10 +392,11 @@
                     currentY += dotsHeight;
                 }
 
-                // Centres the text horizontally, directly below the dot area or the top padding.
+                // Centres the text horizontally; its outline starts directly below the dot area or
+                // the top padding.
                 double x = (totalWidth - formattedText.Width) / 2;
-                double y = currentY;
-                context.DrawText(formattedText, new Point(x, y));
+                double y = currentY + outlineThickness;
+                DrawOutlinedText(context, formattedText, new Point(x, y), outlinePen);
             }
 
             // A frozen brush and material can be shared across visuals and threads, which lets one
@@ -332,6 +413,83 @@
             double height = drawingVisual.ContentBounds.Height;
 
             return new BillboardVisualCache.MaterialCacheEntry(material, width, height);
+        }
+
+        /// <summary>
+        /// Measures the text with the current font styling and foreground.
+        /// </summary>
+        private FormattedText CreateFormattedText(string text, double fontSize)
+        {
+            // Typeface rejects a null family, so an unset FontFamily uses the default one.
+            var typeface = new Typeface(
+                FontFamily ?? DefaultFontFamily,
+                FontStyle,
+                FontWeight,
+                FontStretches.Normal);
+
+            return new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                fontSize,
+                Foreground,
+                _dpiScale.PixelsPerDip);
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to stroke, so callers reserve no space for it.
+        /// </summary>
+        private static Pen CreatePen(Brush brush, double thickness, PenLineJoin lineJoin)
+        {
+            if (brush == null || thickness <= 0)
+                return null;
+
+            // Not frozen on purpose: freezing the pen would also freeze the caller's brush.
+            return new Pen(brush, thickness) { LineJoin = lineJoin };
+        }
+
+        /// <summary>
+        /// Fills the background and strokes the optional border so that its outer edge lies on the
+        /// given bounds.
+        /// </summary>
+        private static void DrawBackground(
+            DrawingContext context,
+            Rect bounds,
+            Brush background,
+            Pen borderPen,
+            double cornerRadius)
+        {
+            // A stroke is centred on its path, so the path moves inwards by half the thickness. A
+            // border of 2 and a corner radius of 4 give an inset of 1 and a path radius of 3.
+            double inset = (borderPen?.Thickness ?? 0) / 2;
+            var rect = Rect.Inflate(bounds, -inset, -inset);
+
+            if (cornerRadius > 0)
+            {
+                double pathRadius = Math.Max(0, cornerRadius - inset);
+                context.DrawRoundedRectangle(background, borderPen, rect, pathRadius, pathRadius);
+            }
+            else
+            {
+                context.DrawRectangle(background, borderPen, rect);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the glyph contours first and draws the text over them, so the outline never eats
+        /// into the digits.
+        /// </summary>
+        private static void DrawOutlinedText(
+            DrawingContext context,
+            FormattedText formattedText,
+            Point origin,
+            Pen outlinePen)
+        {
+            if (outlinePen != null)
+                context.DrawGeometry(null, outlinePen, formattedText.BuildGeometry(origin));
+
+            context.DrawText(formattedText, origin);
         }
 
         /// <summary>
